The time picker can only be changed by typing digits or clicking the AM/PM button. There is no way to nudge the time. Pressing Up or Down in the hour or minute box does nothing useful, and neither does turning the mouse wheel over a focused box.

Users expect to step the hour or minute with the arrow keys and the wheel. The minute should carry into the hour and wrap around midnight, and AM/PM should follow along. Callers should also be able to choose how many minutes one step moves, such as 5 or 15, so coarse schedules are quick to set.

Today the control keeps `Value` in sync with three component properties: `Hour`, `Minute` and `IsAm`. `UpdateTimeComponents` splits `Value` into those parts. `UpdateValue` folds them back with `new TimeSpan(hour, minute, 0)`. The only inputs are the text boxes, the AM/PM button and the mouse-down handler that selects all text on the first click.

Nothing reacts to Up, Down or the wheel, so stepping has to be built from scratch. A single-line TextBox does nothing meaningful with Up and Down. That makes these keys free to take over without losing behaviour anyone relies on.

The central decision is where the step is applied. I could increment the `Hour` or `Minute` string and let `OnTimeComponentChanged` call `UpdateValue`. That runs straight into the coercion callbacks. In 12-hour mode, stepping hour "12" up gives "13", which `CoerceHourValue` rejects by returning the current `Hour`. The AM/PM flip and the 12-to-1 wrap would then have to be hand-coded a second time. Stepping minute "59" up gives "60", which `CoerceMinuteValue` also rejects, so there would be no carry into the hour.

Stepping `Value` instead avoids all of that. I take the minute of day as `Value.Hours * 60 + Value.Minutes`, add the delta and wrap modulo 1440. Then I assign a new `TimeSpan`. `OnValueChanged` sees that `preventUpdating` is false and calls `UpdateTimeComponents`. That method already knows how to produce the right hour text, minute text and `IsAm` for either format. Carry, midnight wrap and AM/PM all fall out of code that already exists.

Two concrete cases show the difference. In 12-hour mode with `Value` 11:30 ("11", "30", AM), pressing Up in the hour box currently changes nothing. With the new code, the minute of day goes from 690 to 750, `Value` becomes 12:30, and `UpdateTimeComponents` shows "12" with `IsAm` false, so the label reads PM. With `MinuteStep` set to 15 and `Value` 23:50, Up in the minute box gives 1430 + 15 = 1445. That wraps to 5, so `Value` becomes 00:05 and the boxes show "12", "05" and AM.

Down needs care because C#'s `%` keeps the sign of the dividend. Down in the hour box at 00:00 gives -60. `-60 % 1440` is -60, so I add 1440 and take the modulus again to get 1380, which is 23:00. The same double modulus also copes with a negative `Value`, whose `Hours` and `Minutes` are negative.

Next I have to know which box an event belongs to. The key and wheel handlers are attached once in the constructor, on the control itself, rather than per box. This file can only use the named parts it already references, and tunnelling preview events reach the UserControl before the inner TextBox anyway.

For a key event, `OriginalSource` is the focused TextBox. For the wheel, it is probably an inner element of the TextBox's template. So I walk up from the source until I reach a TextBox or the control itself. I use `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise, which needs `System.Windows.Media`.

To tell the hour box from the minute box, I read the path of the TextBox's `Text` binding through `BindingOperations.GetBindingExpression`, which needs `System.Windows.Data`. The boxes are probably bound to `Hour` and `Minute` by those paths; that still has to be checked against the markup. Any other TextBox, or an unbound one, returns false from the step routine and the key passes through untouched.

The binding expression also fixes a subtle ordering problem. A TextBox `Text` binding updates its source on lost focus by default. If the user types "7" and immediately presses Up, `Hour` may still hold the old text. Stepping from `Value` would then discard what the user sees. Calling `UpdateSource` first commits the typed text, which runs coercion and then `UpdateValue`, so the step starts from the visible time. If the binding already updates on every keystroke, this call is harmless.

For the wheel, I only act when the box under the pointer already has keyboard focus. Otherwise scrolling a page that happens to pass over the picker would silently change the user's time. Both handlers mark the event handled only when a step actually happened, so the wheel still scrolls the surrounding content in every other case. After a step I call `SelectAll` on the box, so typing right after stepping replaces the new value, matching the select-on-click behaviour that exists already.

`MinuteStep` is a new public dependency property, because users must set it by name in XAML. It defaults to 1, so nothing changes for existing markup. A validate callback limits it to 1 through 59, because a step of 60 or more belongs to the hour box. An invalid value throws when it is set, which is the standard dependency-property behaviour. The hour box always steps by one hour.

I considered snapping, so that 10:07 with a 5-minute step goes to 10:10 rather than 10:12. I left it out. It makes Down asymmetric, and it is not obvious for steps that do not divide 60.

Some things stay as they are. `UpdateValue` already drops days and seconds when it rebuilds `Value`, and the step does the same, because it builds `new TimeSpan(stepped / 60, stepped % 60, 0)`. Because the delta is never a multiple of 1440, the assigned `Value` always differs from the old minute of day, so the change callback always fires. The AM/PM button, the coercion callbacks and `MinuteTextBox_LostFocus` are unchanged. The header comment gains a sentence describing stepping, because it currently lists only typing and the toggle as ways in.

Tests should pin down the following. Up and Down in the hour box in both formats, including 11 AM to 12 PM, 12 PM to 1 PM, and 00:00 Down to 23:00. Minute carry at 59 going up and 0 going down. A `MinuteStep` of 15 wrapping over midnight. The wheel doing nothing when the box is unfocused. A typed but uncommitted hour being honoured before the step. Setting `MinuteStep` to 0 or 60 being rejected.

@@ -4,14 +4,18 @@
  * UpdateValue folds edits to those back into Value. Each of these methods sets the shared
  * preventUpdating flag while it writes. That stops the change callbacks it triggers from starting
  * the opposite conversion. Is24HFormat decides the hour range, the hour formatting and whether the
- * AM/PM column is shown.
+ * AM/PM column is shown. Up/Down keys and the mouse wheel step the focused hour or minute box by
+ * moving Value itself, so minutes carry into hours, the time wraps at midnight and AM/PM follows;
+ * MinuteStep sets how far one minute step moves.
  */
 using NeatView.Misc;
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NeatView.Controls
 {
@@ -29,6 +33,11 @@
             // This must run after InitializeComponent because it uses the named AmPmColumn and
             // AmPmButton; with the default false format it shows the AM/PM column.
             UpdateLayout();
+
+            // Stepping is handled once for the whole control; the handlers find out which box the
+            // event came from.
+            PreviewKeyDown += OnFieldPreviewKeyDown;
+            PreviewMouseWheel += OnFieldPreviewMouseWheel;
         }
 
         public TimeSpan Value
@@ -65,6 +74,12 @@
         {
             get { return (bool)GetValue(IsAmProperty); }
             set { SetValue(IsAmProperty, value); }
+        }
+
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
         }
 
         /// <summary>
@@ -122,6 +137,23 @@
                 typeof(bool),
                 typeof(TimePicker),
                 new PropertyMetadata(true, OnIsAmChanged));
+
+        /// <summary>
+        /// Minutes moved by one arrow key press or wheel notch in the minute box. Values outside
+        /// 1–59 are rejected; the hour box always steps by one hour.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty =
+            DependencyProperty.Register(
+                "MinuteStep",
+                typeof(int),
+                typeof(TimePicker),
+                new PropertyMetadata(1),
+                IsValidMinuteStep);
+
+        private static bool IsValidMinuteStep(object value)
+        {
+            return value is int step && step >= 1 && step <= 59;
+        }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -360,5 +392,91 @@
                 preventUpdating = false;
             }
         }
+
+        /// <summary>
+        /// Up and Down step the focused hour or minute box; other keys and other boxes are left alone.
+        /// </summary>
+        private void OnFieldPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int direction;
+            if (e.Key == Key.Up)
+                direction = 1;
+            else if (e.Key == Key.Down)
+                direction = -1;
+            else
+                return;
+
+            var textBox = FindFieldTextBox(e.OriginalSource as DependencyObject);
+            if (textBox != null && StepField(textBox, direction))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The wheel only steps a box that already has keyboard focus, so scrolling a page past the
+        /// picker does not change the time.
+        /// </summary>
+        private void OnFieldPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+
+            var textBox = FindFieldTextBox(e.OriginalSource as DependencyObject);
+            if (textBox == null || !textBox.IsKeyboardFocusWithin)
+                return;
+
+            if (StepField(textBox, e.Delta > 0 ? 1 : -1))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private TextBox FindFieldTextBox(DependencyObject source)
+        {
+            var current = source;
+            while (current != null && current != this)
+            {
+                if (current is TextBox textBox)
+                    return textBox;
+
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves Value by one hour or by MinuteStep minutes, depending on whether the box's text is
+        /// bound to Hour or Minute, wrapping around midnight. Typed text is committed first so the
+        /// step starts from what is shown. Returns false for any other box.
+        /// </summary>
+        private bool StepField(TextBox textBox, int direction)
+        {
+            var binding = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+            string path = binding?.ParentBinding.Path?.Path;
+
+            int deltaMinutes;
+            if (path == "Hour")
+                deltaMinutes = direction * 60;
+            else if (path == "Minute")
+                deltaMinutes = direction * MinuteStep;
+            else
+                return false;
+
+            binding.UpdateSource();
+
+            const int minutesPerDay = 24 * 60;
+            int current = Value.Hours * 60 + Value.Minutes;
+            int stepped = ((current + deltaMinutes) % minutesPerDay + minutesPerDay) % minutesPerDay;
+
+            // OnValueChanged reformats Hour, Minute and IsAm for the current format
+            Value = new TimeSpan(stepped / 60, stepped % 60, 0);
+
+            textBox.SelectAll();
+            return true;
+        }
     }
 }
